Splitting goes wrong when the processed directory lies inside the input directory, or is the same directory. The splitter then picks up files it has just written and treats them as further exports. The input file count is inflated, and artifacts are reported as duplicates of themselves. An unresolved file can be copied again and again into ever deeper folders. A run should read only the exports that were in the input directory when it started, and it should ignore a processed directory nested below the input, including results left there by an earlier run. The order in which inputs are processed must stay the same.

Split takes inputPath and processedPath, and nothing in the loop that drives it relates one to the other. It runs a foreach over EnumerateXmlFiles(inputPath), adds one to totalInputFiles for each file and calls ProcessFile. EnumerateXmlFiles is an iterator, and its own summary says that files are yielded lazily as Split consumes them. The walk and the writing are therefore interleaved: GetDirectories(current) is called only after every file of current has been processed. If the output goes somewhere below inputPath, the directories that processing has just created are already there when the walk asks for subdirectories.

Take inputPath "/in", processedPath "/in/processed" and one good export "/in/a.xml" that holds the mapping m_Load in folder F of repository R. By the layout in the class summary, the split goes to "/in/processed/R/F/pipelines/m_Load.xml". The walk then lists the subdirectories of "/in", finds "processed", and eventually yields m_Load.xml as a second input. Its output path is the one already taken, so by the first-write-wins rule it ends up as a Deduplicated skip. The result reports two input files where there was one, plus a duplicate that never existed.

An unresolved file is worse. Suppose "/in/bad.xml" cannot be parsed. The class summary places it at _Unresolved plus its path relative to the input, so the copy is "/in/processed/_Unresolved/bad.xml". The walk reaches that copy, whose relative path is now "processed/_Unresolved/bad.xml", and the next copy lands in "/in/processed/_Unresolved/processed/_Unresolved/bad.xml". Each copy creates a new directory below the one being walked, so the stack never empties. The run probably ends only when the path becomes too long for the file system.

There are two causes, and each needs its own remedy. The first is the lazy walk, which lets this run's output feed back into its input. I make the walk eager: CollectXmlFiles returns a complete List<string> before ProcessFile is called for the first time. The second is that a processed directory left over from an earlier run is already on disk when the walk starts, so an eager list alone would still include the old output. For that, the walk must not enter processedPath when it meets it as a subdirectory.

Neither remedy is enough alone. Skipping the processed directory does not help when inputPath and processedPath are the same directory, because there is no separate subtree to skip. In that case the root must still be walked, or a call that finds exports today would find none. I therefore test only the subdirectories before they are pushed, never the root. With equal paths the eager list stops the feedback within one run, although output left there by an earlier run is still read, since nothing in its location sets it apart from an export.

To recognise the processed directory I do not want to compare raw strings. One path may carry a trailing separator, or one may be relative and the other absolute. The class already relies on fileSystem.GetRelativePath, and for two spellings of the same directory that should give ".", provided the service follows the behaviour of Path.GetRelativePath. The comparison goes through that method, so it stays within the file system abstraction and should also follow the platform's rules on letter case. A symbolic link that leads back into the output is not resolved, but the eager list still prevents the endless copying in that case.

Another possibility is to reject a processedPath that lies inside inputPath. That would turn a layout which has a sensible meaning into an error, and callers who use it today with exports that all parse do get their split files. Skipping the directory gives those callers the right count and no false duplicates.

The visiting order must not move, because the first write wins when two exports hold the same mapping. I keep the explicit stack, collect the files of a directory before its subdirectories are pushed, and leave the later-pushed directories to be visited first. The file count becomes the length of the list, which for separate directories is the number that the counter reaches today.

One difference in timing remains. A subdirectory that cannot be listed now raises its exception before anything is written, whereas today the files ahead of it have already been processed by then. I consider that acceptable, since the exception reaches the caller either way and no half-filled output is left behind. Holding the paths in memory costs little next to parsing the exports.

The tests should pin the nested layout with one good and one unparseable export. For "/in/a.xml" and "/in/bad.xml" the count is 2, there are no skips, and exactly one unresolved entry exists. A second run over the same directories should give the same result. A third case uses equal paths with only an unparseable file and expects one unresolved copy. A last case with separate directories and the same mapping in two subdirectories should confirm that the winner does not change.

@@ -33,6 +33,9 @@
 ///
 /// Same-named mappings/workflows across multiple input files are not merged;
 /// the first write wins and later duplicates are skipped (InfPcSkipReason.Deduplicated).
+///
+/// The output directory may lie inside the input directory. The inputs are collected before
+/// anything is written, and an output directory below the input root is never read as input.
 /// </summary>
 public sealed class InformaticaXmlSplitter
 {
@@ -78,6 +81,8 @@
     /// <summary>
     /// Splits every INFPC XML under <paramref name="inputPath"/> into per-artifact
     /// files under <paramref name="processedPath"/>/{Repo}/{Folder}/{pipelines|tasks}/.
+    /// When <paramref name="processedPath"/> lies below <paramref name="inputPath"/>, its content is
+    /// not treated as input, whether this run or an earlier one wrote it.
     /// </summary>
     public InfPcSplitResult Split(string inputPath, string processedPath)
     {
@@ -101,12 +106,14 @@
         // Case-insensitive, so "Orders.xml" and "orders.xml" under the same folder count as one
         // output. The first of them is written and the later one is reported as Deduplicated.
         HashSet<string> writtenPaths = new(StringComparer.OrdinalIgnoreCase);
-        int totalInputFiles = 0;
-
-        foreach (var filePath in this.EnumerateXmlFiles(inputPath))
-        {
-            // Counts every .xml file visited, whether it ends up written, skipped or unresolved.
-            totalInputFiles++;
+        // The list is complete before the first output is written, so nothing that this run writes
+        // can come back as an input, even when both paths name the same directory.
+        List<string> inputFiles = this.CollectXmlFiles(inputPath, processedPath);
+        // Counts every .xml file collected, whether it ends up written, skipped or unresolved.
+        int totalInputFiles = inputFiles.Count;
+
+        foreach (var filePath in inputFiles)
+        {
             this.ProcessFile(
                 filePath,
                 inputPath,
@@ -604,12 +611,14 @@
     }
 
     /// <summary>
-    /// Depth-first walk using an explicit stack: files of the current directory are yielded before
-    /// its subdirectories are pushed. Later-pushed subdirectories are visited first, and files are
-    /// yielded lazily as Split consumes them.
-    /// </summary>
-    private IEnumerable<string> EnumerateXmlFiles(string root)
-    {
+    /// Depth-first walk using an explicit stack: files of the current directory are collected before
+    /// its subdirectories are pushed. Later-pushed subdirectories are visited first, and the whole
+    /// list is built before it is returned. The processed directory is not entered when it lies
+    /// below root. Root itself is always walked, even when it is the processed directory.
+    /// </summary>
+    private List<string> CollectXmlFiles(string root, string processedPath)
+    {
+        List<string> files = [];
         var stack = new Stack<string>();
         stack.Push(root);
         while (stack.Count > 0)
@@ -619,14 +628,32 @@
             {
                 if (string.Equals(this.fileSystem.GetFileNameExtension(file), XmlExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    yield return file;
+                    files.Add(file);
                 }
             }
 
             foreach (var subDir in this.fileSystem.GetDirectories(current))
             {
+                // Split files and unresolved copies from an earlier run are outputs, not exports.
+                if (this.IsSameDirectory(processedPath, subDir))
+                {
+                    continue;
+                }
+
                 stack.Push(subDir);
             }
         }
-    }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Compares through the relative path, which is "." for two spellings of one directory, so a
+    /// trailing separator or a mix of relative and absolute paths does not matter.
+    /// </summary>
+    private bool IsSameDirectory(string first, string second) =>
+        string.Equals(
+            this.fileSystem.GetRelativePath(first, second),
+            ".",
+            StringComparison.Ordinal);
 }
